When a speed type read from the service has no business counterpart, the translator throws an error that blames SpeedTypeEnum, although the unmapped value is a SpeedTypeType. The text is the same in both directions and never says which value failed, so the person diagnosing it looks at the wrong enum. The error should name the enum the value really came from and include the value. The four supported pairs and the exception type must stay as they are.

The translator has one switch per direction, and both default branches throw CommunicationTranslatorException with the same constant, NotDefined, whose text is "Unhandled SpeedTypeEnumValue". That text is right only in BusinessToService, where the switched value is a SpeedTypeEnum. In ServiceToBusiness the value is a SpeedTypeType, so the message names a type that the failing input does not have. Neither branch uses the value it has just rejected.

This matters most on the reading side. The comment above that default says any SpeedTypeType member without a case lands there and needs a matching case before it can be read. So this is the error someone meets when the service gains a speed type, and it sends them to the business enum, with no hint of which member is missing.

Take a value that no case covers, say (SpeedTypeType)99, assuming no member has that number. Today ServiceToBusiness throws with "Unhandled SpeedTypeEnumValue"; afterwards it throws with "Unhandled SpeedTypeTypeValue: 99". Going the other way, (SpeedTypeEnum)42 under the same assumption gives the identical "Unhandled SpeedTypeEnumValue" today and "Unhandled SpeedTypeEnumValue: 42" afterwards. A declared member that merely lacks a case shows up by its name, because an enum's ToString gives the name where there is one and the number otherwise. Both forms are useful: a name points at a forgotten case, a bare number at a value the enum does not declare.

I keep one fixed text per direction and let a small private method append the value and build the exception, so the two branches cannot drift apart in format. Simply correcting the shared constant to something neutral such as "unhandled speed type" would stop it being wrong, but would still hide both the direction and the value. Returning Disabled for unknown input would be worse, since a configured input would then silently read as switched off. The method takes the value as object because it serves two unrelated enums; the boxing happens only on the failure path.

The visible effect is limited to message text. The business-side message still begins with the old wording, so anything that looks for that beginning keeps matching, while an exact comparison would not. The service-side message changes its wording as well, which is the point. I doubt any caller compares these strings, but that still has to be checked. The exception type stays, and the exception is still thrown from the default branch itself, so the stack trace starts in the right conversion. The header comment says the exception carries NotDefined, which stops being true, so it has to describe the new content.

A test should convert an undefined number in each direction and pin down the exception type, the enum named in the message and the presence of the number. It should also check that the two directions give different texts for the same number, since the shared text is the actual fault. A round trip over Disabled, ABEncoder, AsymetricDutyCycle and PulseSignal is worth having beside it, to show that the supported pairs are untouched.

@@ -2,8 +2,9 @@
  * Converts speed input types between the business SpeedTypeEnum and the service SpeedTypeType, one
  * switch per direction. The four pairs are Disabled with DISABLED, ABEncoder with A_B_ENCODER,
  * AsymetricDutyCycle with SPEED and PulseSignal with PULSE. Both switches list the same pairs, so
- * a value converted out and back is unchanged, and a value with no case throws
- * CommunicationTranslatorException carrying NotDefined.
+ * a value converted out and back is unchanged. A value with no case throws
+ * CommunicationTranslatorException, whose message names the enum the value belongs to
+ * (SpeedTypeEnum on the way out, SpeedTypeType on the way back) and the value itself.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -13,7 +14,15 @@
 {
     public class SpeedTypeEnumTranslator : EntityMapperTranslator<ElsaFen.LibInternal.Basics.Enumerations.SpeedTypeEnum, SpeedTypeType>
     {
-        private const string NotDefined = "Unhandled SpeedTypeEnumValue";
+        // One text per direction, so that the message names the enum that lacks a case.
+        private const string BusinessNotDefined = "Unhandled SpeedTypeEnumValue";
+        private const string ServiceNotDefined = "Unhandled SpeedTypeTypeValue";
+
+        // The value is shown by its member name, or as a number if the enum does not declare it.
+        private static CommunicationTranslatorException CreateNotDefinedException(string message, object value)
+        {
+            return new CommunicationTranslatorException(message + ": " + value);
+        }
 
         protected override SpeedTypeType
             BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.SpeedTypeEnum value)
@@ -27,7 +36,8 @@
                 // keep the round trip.
                 case ElsaFen.LibInternal.Basics.Enumerations.SpeedTypeEnum.AsymetricDutyCycle: return SpeedTypeType.SPEED;
                 case ElsaFen.LibInternal.Basics.Enumerations.SpeedTypeEnum.PulseSignal: return SpeedTypeType.PULSE;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // Any SpeedTypeEnum member without a case lands here and is named in the message.
+                default: throw CreateNotDefinedException(BusinessNotDefined, value);
             }
         }
 
@@ -41,8 +51,8 @@
                 case SpeedTypeType.DISABLED: return ElsaFen.LibInternal.Basics.Enumerations.SpeedTypeEnum.Disabled;
                 case SpeedTypeType.PULSE: return ElsaFen.LibInternal.Basics.Enumerations.SpeedTypeEnum.PulseSignal;
                 // Any SpeedTypeType member without a case lands here, so a new service value needs
-                // a matching case before it can be read.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // a matching case before it can be read. The message tells which value that is.
+                default: throw CreateNotDefinedException(ServiceNotDefined, value);
             }
         }
     }
